An issue date written with dots, such as 12.05.2023, or one followed by the year mark, such as 12-05-2023r., is not recognised as a date and can end up as the invoice number. Reject such candidates, but keep accepting slash-separated numbers like 12/05/2023.

CheckIsData is the test that says whether a candidate is a date, and it knows only dd-MM-yyyy and yyyy-MM-dd. It passes the candidate to TryParseExact as it stands, so any other separator, or a single character after the year, makes it answer false. Its own comment admits that 12.05.2023 is not caught. Dotted dates are an ordinary way to write a date on a Polish invoice, often with r or r. after the year, so a date printed near the title probably competes with the real number and can win.

I extend the accepted layouts with d.MM.yyyy and yyyy.MM.dd and keep them in a readonly field beside wykluczenia, since both describe what a candidate must not look like. Adding a regex to wykluczenia is the other obvious route, but those patterns are anchored only at the start, so a dotted pattern there would also reject a longer number that merely begins like a date. Exact parsing compares the whole text and also refuses impossible dates. For the year mark I trim spaces, dots and r from the end of a local copy, so the candidate itself is not altered.

With 12.05.2023 the present lines return false, because neither dash layout fits; the new ones return true through d.MM.yyyy. With 12-05-2023r. the present lines return false because of the trailing characters; the new ones test 12-05-2023 and return true. The single d also accepts 5.05.2023. A value such as 45.05.2023 is still no date, as there is no day 45.

Slash layouts stay out on purpose: 12/05/2023 is a common number, month and year scheme, and rejecting it would lose real invoice numbers. The price of the change is that an issuer who numbers invoices as 12.05.2023 is now refused, which I accept because that text reads as a date far more often. Tests should pin down both dotted orders, the r and r. endings on dotted and dash dates, the plain dash dates, and 12/05/2023 and 12.05.2023/7 as not being dates.

@@ -127,6 +127,17 @@
                "^[0-9]{1}-[0-9]{2}"
            };
 
+        /// <summary>
+        /// Layouts that CheckIsData treats as a date. Slash layouts are left out on purpose,
+        /// because 12/05/2023 is also a common number/month/year invoice number.
+        /// </summary>
+        readonly string[] date_formats = new string[]{
+               "dd-MM-yyyy",
+               "yyyy-MM-dd",
+               "d.MM.yyyy",
+               "yyyy.MM.dd"
+           };
+
         public override void Init(IItemAnalizer itemAnalizer, Faktura faktura, List<ResultsItem> results, Lang.Lang lang, AnalizerParams analizerParams)
         {
             base.Init(itemAnalizer, faktura, results, lang, analizerParams);
@@ -818,11 +829,11 @@
 
         private bool CheckIsData(string nr)
         {
-            // Only these two exact dash layouts count as dates, so 12.05.2023 or 2023/05/12 are
-            // not caught here.
-            var formats = new[] { "dd-MM-yyyy", "yyyy-MM-dd" };
+            // The year mark r or r. printed after a date is cut for this comparison only.
+            // Example: "12.05.2023r." is tested as "12.05.2023".
+            var txt = nr.TrimEnd(' ', '.', 'r', 'R');
             DateTime dateTime;
-            return DateTime.TryParseExact(nr, formats, new CultureInfo("en-US"), DateTimeStyles.None, out dateTime);
+            return DateTime.TryParseExact(txt, date_formats, new CultureInfo("en-US"), DateTimeStyles.None, out dateTime);
         }
 
         private bool IsWykluczenie(string v)
